The BLE command tests barely check what happens when sending fails. The kinds of command listed in the packet test are only ever expected to succeed there. The failure test counts packets without looking at their bytes. Sensor calls are never tried on a dropped link, and nothing shows that a refused registration leaves its sensor unknown. A sender that reported success after a camera error would go unnoticed for most kinds. We want failures pinned for every kind of command, for typed commands and for sensor calls, by result and by exact packets, with all existing checks kept.

The test that goes through the kinds of command has a table of seven names with the packet each should write. It picks the call with a switch, asserts that the call succeeds and then compares the single packet the peripheral received. That pins the layout well, but it says nothing about the answer. Every row expects success, so a sender method that returned success without looking at what the camera said would satisfy all seven.

Take the row "network management". Its packet is {2, 3, 9}, and the present lines ask for success and for that packet. Suppose the method wrote the packet and then dropped a failing status on the floor. The present check still passes, because the camera in that test is not told to answer an error. If the same call runs after the camera is told to answer 5, the expected result is a failure with {2, 3, 9} still written once, and the faulty method is caught.

So the failure cases should run over the same seven rows, and I do not want to copy the table. Attribute rows belong to one method, so using them again means writing them out again for each new theory. I turn the rows into a public static member that yields them and let each theory name it. A kind added later then gets its success case and both failure cases from one row.

The switch has to move as well, since three tests now need it. I lift it into a small static method that takes the sender and the kind and returns a bool. A bool is the right common result here: six of the calls expose IsSuccess and SendSetSetting is used directly as a bool. Asking for an error code from every kind would leave set setting out, so the shared theories check success or failure only.

While moving the switch I make one thing stricter. Today the default arm is the set setting call, so any unknown or misspelt name would silently send a setting. With one table feeding several tests, that would be a confusing way to be wrong. Set setting gets its own arm and an unknown name throws an ArgumentException that carries the name.

For the camera error I expect a failed result and exactly one packet with the same bytes as in the success case. Checking the packet matters as much as checking the result: it shows that the failure comes from the camera's answer and not from the sender refusing to write. Because Assert.Single is used, it also rules out a silent second attempt after the error.

For the dropped link I send the same command twice, once while connected and once after Disconnect. The first call must succeed, the second must fail, and the peripheral must hold only the first packet. Sending it once beforehand makes the case stronger than starting from a dead link, since it proves that this kind works on this very connection and that only the drop changes the outcome.

I leave two failures out of the shared theories. A missing answer depends on how long each method waits, and the control, query and set setting calls are given no timeout at all in the switch, so seven such cases could make the suite slow. A payload that is too long does not fit set setting well either, because its bytes come from GetSettingCommandValue. The existing failure test keeps its own cases for both.

That existing failure test ends by comparing a number of packets: 1 for a camera error or a missing answer, 0 otherwise. A sender that wrote one wrong packet would pass. I compare the packets themselves instead. For the two written cases the expected value is one packet {2, 1, 0}, and for the other two it is an empty list. This implies the old count, so nothing is loosened.

Typed commands on a linked camera deserve the same treatment, so I add a test where power, shutter and a setting change each meet status 5. I set the status before every command, because I do not want the test to rest on whether a status lasts for one answer or for all of them. Each result must begin with the text of an unsuccessful CameraCommandResult, and the three packets must have gone out in order. I do not pin the rest of the message, since a setting change probably passes through the bool of SendSetSetting and may not carry the status.

That test puts a camera into the shared CameraCollection.Instance, so I remove it in a finally block. If an assertion fails halfway, the camera would otherwise stay behind and could disturb other tests that look at connected cameras. The rest of the file can keep its present shape on this point, as this work is about failures over BLE and not about cleanup in general.

On the sensor side, I add a test that registers a name and one sensor, drops the link, and then expects both sensor data and a further registration to be refused with no new packet. The peripheral must hold two packets before the drop and the same two after it. I use the registered sensor 5 for the data on purpose: with an unknown id the refusal could come from the registration check and would prove nothing about the link.

The refusal test for sensors has a gap of its own. It sends data for sensor 6 before trying to register it with the three-letter code "ACC", and after that it only checks that nothing was written. A helper that remembered id 6 before rejecting the code would pass. I send data for 6 again after the refused registration, then register 5 and try 6 once more. Finally data {1} for sensor 5 must be accepted and arrive as {3, 'D', 5, 1}, which makes three packets in all. A helper that kept one flag instead of tracking ids would accept 6 at that stage and fail.

What I still have to check is how the production side behaves in these cases, because the tests state expectations about it. I expect the remaining send methods to share the answer handling of the plain command, and the sensor helper to return false on a closed link, but both are inferences. If one of the new cases fails, that is probably a real fault in the sender and should be looked at there before the expectation is touched. The new peripherals follow the file's numbering, and it is worth confirming that no other test class uses the same ones.

@@ -3,6 +3,8 @@
  * BleCommandSender, a BleSensorHelper or a full camera to a Peripheral, then compares results and
  * the exact packets the peripheral received. As the expected arrays show, every written packet
  * starts with a byte counting the bytes after it, followed by any command id and then the payload.
+ * Every kind of command, the typed commands and the sensor calls are also checked when they fail, by
+ * what they return and by the packets that were still written.
  * One test routes a command BLE does not carry through a CommandSenderManager with a Wi-Fi sender.
  * Cameras added to the shared CameraCollection.Instance are removed at the end so later lookups by
  * address stay single.
@@ -43,37 +45,48 @@
 			Assert.True (sender.IsCommandAvailable (CameraCommandEnum.Shutter));
 		}
 
-		[Theory]
-		[InlineData ("control", new byte [] { 1, 9 })]
-		[InlineData ("query", new byte [] { 1, 9 })]
-		[InlineData ("query with id", new byte [] { 2, 3, 9 })]
-		[InlineData ("setting", new byte [] { 2, 3, 9 })]
-		[InlineData ("network management", new byte [] { 2, 3, 9 })]
-		[InlineData ("wireless management", new byte [] { 2, 3, 9 })]
-		[InlineData ("set setting", new byte [] { 3, 2, 1, 9 })]
-		public void EachKindOfCommandIsWrittenAsOnePacket (string kind, byte[] written)
-		{
-			using var camera = Peripheral.Camera ("CC:00:00:00:00:02", -50, wifiMac: "d8:96:85:66:00:02");
-			var sender = new BleCommandSender (GattLinkTests.Connect ("d8:96:85:66:00:02"));
-			byte[] payload = { 9 };
+		// Every kind of command with the packet Send writes for it. Kinds without an id write
+		// {1, 9}, and those given id 3 write {2, 3, 9}. Set setting sends
+		// GetSettingCommandValue(2, 9), which is {2, 1, 9}, so it goes out with its length prefix
+		// as {3, 2, 1, 9}.
+		public static IEnumerable<object[]> KindsOfCommand ()
+		{
+			yield return new object [] { "control", new byte [] { 1, 9 } };
+			yield return new object [] { "query", new byte [] { 1, 9 } };
+			yield return new object [] { "query with id", new byte [] { 2, 3, 9 } };
+			yield return new object [] { "setting", new byte [] { 2, 3, 9 } };
+			yield return new object [] { "network management", new byte [] { 2, 3, 9 } };
+			yield return new object [] { "wireless management", new byte [] { 2, 3, 9 } };
+			yield return new object [] { "set setting", new byte [] { 3, 2, 1, 9 } };
+		}
+
+		// Sends one command of the given kind and returns whether the sender calls it a success.
+		static bool Send (BleCommandSender sender, string kind)
+		{
 			// The same key and payload are used for every kind, so only the packet layout differs
 			// between cases.
+			byte[] payload = { 9 };
 			string key = CameraCommandEnum.Generic;
-
-			// Kinds without an id write {1, 9}, and those given id 3 write {2, 3, 9}. Set setting
-			// sends GetSettingCommandValue(2, 9), which is {2, 1, 9}, so it goes out with its
-			// length prefix as {3, 2, 1, 9}.
-			bool success = kind switch {
+			return kind switch {
 				"control" => sender.SendControlCommand (key, payload).IsSuccess,
 				"query" => sender.SendWsdkQueryCommand (key, payload).IsSuccess,
 				"query with id" => sender.SendWsdkQueryCommand (key, 3, payload, 0).IsSuccess,
 				"setting" => sender.SendWsdkSettingCommand (key, 3, payload, 0).IsSuccess,
 				"network management" => sender.SendNetworkManagementCommand (key, 3, payload, 0).IsSuccess,
 				"wireless management" => sender.SendWirelessManagementCommand (key, 3, payload, 0).IsSuccess,
-				_ => sender.SendSetSetting (BleCommandSender.GetSettingCommandValue (2, 9)),
+				"set setting" => sender.SendSetSetting (BleCommandSender.GetSettingCommandValue (2, 9)),
+				_ => throw new ArgumentException ("unknown kind of command: " + kind),
 			};
-
-			Assert.True (success);
+		}
+
+		[Theory]
+		[MemberData (nameof (KindsOfCommand))]
+		public void EachKindOfCommandIsWrittenAsOnePacket (string kind, byte[] written)
+		{
+			using var camera = Peripheral.Camera ("CC:00:00:00:00:02", -50, wifiMac: "d8:96:85:66:00:02");
+			var sender = new BleCommandSender (GattLinkTests.Connect ("d8:96:85:66:00:02"));
+
+			Assert.True (Send (sender, kind));
 			// Single also checks that each kind writes exactly one packet.
 			Assert.Equal (written, Assert.Single (camera.Received ()));
 		}
@@ -111,7 +124,37 @@
 			Assert.True (DateTime.UtcNow - started < TimeSpan.FromSeconds (2));
 			// A camera error or a missing answer still means the packet was written once, while a
 			// dropped link or a too-long payload write nothing.
-			Assert.Equal (failure == "camera error" || failure == "no answer" ? 1 : 0, camera.Received ().Length);
+			// Id 1 with a payload of one zero byte is {2, 1, 0}.
+			var written = failure == "camera error" || failure == "no answer" ? new [] { new byte [] { 2, 1, 0 } } : new byte [0] [];
+			Assert.Equal (written, camera.Received ());
+		}
+
+		[Theory]
+		[MemberData (nameof (KindsOfCommand))]
+		public void EachKindOfCommandFailsWhenTheCameraAnswersAnError (string kind, byte[] written)
+		{
+			using var camera = Peripheral.Camera ("CC:00:00:00:00:08", -50, wifiMac: "d8:96:85:66:00:08");
+			var sender = new BleCommandSender (GattLinkTests.Connect ("d8:96:85:66:00:08"));
+			camera.AnswerStatus (5);
+
+			Assert.False (Send (sender, kind));
+			// The failure is the camera's answer: the packet went out whole, and only once.
+			Assert.Equal (written, Assert.Single (camera.Received ()));
+		}
+
+		[Theory]
+		[MemberData (nameof (KindsOfCommand))]
+		public void EachKindOfCommandFailsOnADroppedLink (string kind, byte[] written)
+		{
+			using var camera = Peripheral.Camera ("CC:00:00:00:00:09", -50, wifiMac: "d8:96:85:66:00:09");
+			var device = GattLinkTests.Connect ("d8:96:85:66:00:09");
+			var sender = new BleCommandSender (device);
+
+			// The same command succeeds first, so only the drop can make the second one fail.
+			Assert.True (Send (sender, kind));
+			device.Disconnect ();
+			Assert.False (Send (sender, kind));
+			Assert.Equal (written, Assert.Single (camera.Received ()));
 		}
 
 		[Theory]
@@ -168,6 +211,31 @@
 			// packet is written even though its answer is a failure.
 			Assert.Equal (new [] { new byte [] { 2, 3, 1 }, new byte [] { 2, 1, 1 }, new byte [] { 3, 2, 1, 9 }, new byte [] { 2, 5, 1 } }, peripheral.Received ());
 			CameraCollection.Instance.Remove (camera);
+		}
+
+		[Fact]
+		public void TypedCommandsTheCameraAnswersWithAnErrorAreFailures ()
+		{
+			using var peripheral = Peripheral.Camera ("CC:00:00:00:00:0A", -50);
+			var camera = Linked (peripheral);
+			// The camera leaves the shared collection even when a check here does not hold.
+			try {
+				var commands = new Func<string> [] {
+					() => camera.Process (new CameraPowerCommand (true)).ToString (),
+					() => camera.ControlGateway.SetShutter (true).ToString (),
+					() => camera.Process (new ChangeSettingCommand (CameraSettingEnum.VideoResolution, 9)).ToString (),
+				};
+				foreach (var command in commands) {
+					// Set before each command, so that each one surely meets the error.
+					peripheral.AnswerStatus (5);
+					Assert.StartsWith ("CameraCommandResult{success=false", command ());
+				}
+
+				// Each command was still written, once and in call order.
+				Assert.Equal (new [] { new byte [] { 2, 3, 1 }, new byte [] { 2, 1, 1 }, new byte [] { 3, 2, 1, 9 } }, peripheral.Received ());
+			} finally {
+				CameraCollection.Instance.Remove (camera);
+			}
 		}
 
 		// A command the BLE command set does not carry is not available over BLE: a manager sends it over Wi-Fi.
@@ -211,6 +279,25 @@
 		}
 
 		[Fact]
+		public void SensorCallsOnADroppedLinkAreRefused ()
+		{
+			using var camera = Peripheral.Camera ("CC:00:00:00:00:0B", -50, wifiMac: "d8:96:85:66:00:0b");
+			var device = GattLinkTests.Connect ("d8:96:85:66:00:0b");
+			var sensors = new BleSensorHelper (device);
+			Assert.True (sensors.RegisterSensorName ("wrist"));
+			Assert.True (sensors.Register4CC ("ACCL", 5, false, BleSensorHelper.SensorTypeLong, 3, true));
+			var written = camera.Received ();
+			Assert.Equal (2, written.Length);
+
+			device.Disconnect ();
+
+			// Sensor 5 is registered, so its data is refused for the link alone.
+			Assert.False (sensors.SendSensorData (5, new byte [] { 1, 2, 3 }));
+			Assert.False (sensors.Register4CC ("GYRO", 6, false, BleSensorHelper.SensorTypeLong, 3, true));
+			Assert.Equal (written, camera.Received ());
+		}
+
+		[Fact]
 		public void SensorDataForAnUnregisteredSensorOrABadCodeIsRefused ()
 		{
 			using var camera = Peripheral.Camera ("CC:00:00:00:00:05", -50, wifiMac: "d8:96:85:66:00:05");
@@ -222,6 +309,16 @@
 			// written by either call.
 			Assert.False (sensors.Register4CC ("ACC", 6, false, BleSensorHelper.SensorTypeLong, 3, true));
 			Assert.Empty (camera.Received ());
+
+			// The refused registration leaves sensor 6 unknown, and registering sensor 5 lets
+			// through the data of sensor 5 only.
+			Assert.False (sensors.SendSensorData (6, new byte [] { 1 }));
+			Assert.True (sensors.RegisterSensorName ("wrist"));
+			Assert.True (sensors.Register4CC ("ACCL", 5, false, BleSensorHelper.SensorTypeLong, 3, true));
+			Assert.False (sensors.SendSensorData (6, new byte [] { 1 }));
+			Assert.True (sensors.SendSensorData (5, new byte [] { 1 }));
+			Assert.Equal (3, camera.Received ().Length);
+			Assert.Equal (new byte [] { 3, (byte) 'D', 5, 1 }, camera.Received ().Last ());
 		}
 	}
 }
